The settings for the edge and level preprocessing document that the kernel size must be odd and greater than 1, and they have a lower and an upper Canny threshold, but nothing upholds either rule. A kernel of 4 or 0, or a lower threshold above the upper one, is handed on unchanged to whatever processes the image.

Whatever is assigned, through the constructor or the properties, the settings should read back usable: an unsuitable kernel becomes the next valid size, and the two thresholds come back in ascending order. Valid values must read back unchanged, and no assignment should start throwing.

KernelSize, CannyLowerThreshold and CannyUpperThreshold are plain auto-properties, so whatever is written is what comes back. The summary on KernelSize says the value must be odd and greater than 1, yet that rule exists only as text. The constructor taking all the values even admits in a comment that it checks neither kernel oddness nor threshold order, and leaves both to callers. The class knows its own constraints and still hands out values that break them.

The consequence probably lands far from the cause. Kernels in morphology and smoothing need a centre pixel, which is why the odd rule exists, and an image routine given 4 or 0 will probably fail or shift its result at the point of processing. Inverted thresholds are quieter: the pair no longer describes a low and a high edge level. What the consuming code does in each case still has to be checked, but this class is the one place where every such value passes through.

For the kernel I correct in the setter. Anything below 3 becomes 3, and any larger even number goes up by one. Rounding up rather than down keeps at least the reach that was asked for, and it agrees with the lower bound, where 2 has to become 3 anyway. Throwing would be the stricter choice, but assignments that succeed today would begin to raise exceptions, possibly while settings are being loaded or a value is being adjusted on screen. The constructor already assigns through the property, so it gets the same treatment with no extra code there.

The thresholds need a different approach, because they are two properties and are assigned one after the other. If the setters swapped or clamped, a perfectly good pair could be damaged halfway. Take an instance holding 50 and 100 that is moved to 150 and 200: after the lower value is written it briefly holds 150 against 100, and a clamping setter would pull the 150 down to 100 for good. So I keep both numbers exactly as assigned in backing fields and order them only on reading, with the minimum as the lower and the maximum as the upper. After the second write the pair reads 150 and 200, whichever was set first.

With concrete inputs, constructing with kernel size 4, lower threshold 200 and upper threshold 80 today reads back as 4, 200 and 80. Under the new lines it reads 5, 80 and 200. Constructing with 5, 60 and 120 gives 5, 60 and 120 both before and after, since an odd size of at least 3 passes through and an ordered pair is already its own minimum and maximum.

The edges are small but worth settling. Kernel sizes of 1, 0 and negative numbers all give 3, because the lower bound is tested before parity. Adding one cannot overflow, as the largest int is itself odd. Equal thresholds read back equal, and I do not force a gap between them because nothing in the documentation asks for one. Negative thresholds are only ordered, not clipped, since no range is stated for them.

One effect is visible to callers: a property may now return something other than what was just written to it. Writing 150 to the lower threshold while the upper holds 100 makes the lower read 100 and the upper 150 until the other value is written. I accept that, because the alternative is exposing an inverted pair, and I say so in the property summaries. The constructor comment that tells callers to respect the rules themselves also has to change, as it would no longer be true.

Tests should pin kernel inputs of -1, 0, 1, 2, 3, 4 and 5 to results of 3, 3, 3, 3, 3, 5 and 5, both through the constructor and through the property. For the thresholds, they should cover an inverted pair, an equal pair, and the move from 50 and 100 to 150 and 200 in either assignment order. That last case protects the choice of ordering on read, which is the part someone could later simplify into a setter by mistake.

@@ -7,6 +7,16 @@
     /// </summary>
     public class AdvancedMorphSettings
     {
+        #region Campos
+
+        private int _kernelSize;
+
+        // Canny thresholds exactly as assigned; the properties put them in order when read.
+        private int _cannyLowerThreshold;
+        private int _cannyUpperThreshold;
+
+        #endregion
+
         #region Propiedades
 
         /// <summary>
@@ -20,19 +30,34 @@
         public int BlobAreaLimit { get; set; }
 
         /// <summary>
-        /// Determina el tamaño del Kernel de procesado (debe ser impar mayor que 1)
+        /// Determina el tamaño del Kernel de procesado (debe ser impar mayor que 1).
+        /// Un valor no válido se ajusta al siguiente tamaño válido
         /// </summary>
-        public int KernelSize { get; set; }
+        public int KernelSize
+        {
+            get { return _kernelSize; }
+            set { _kernelSize = NormalizeKernelSize(value); }
+        }
 
         /// <summary>
-        /// Establece el valor inferior de los niveles de borde, de tal manera que los niveles inferiores se pasen a blanco
+        /// Establece el valor inferior de los niveles de borde, de tal manera que los niveles inferiores se pasen a blanco.
+        /// Al leerlo devuelve siempre el menor de los dos umbrales asignados
         /// </summary>
-        public int CannyLowerThreshold { get; set; }
+        public int CannyLowerThreshold
+        {
+            get { return System.Math.Min(_cannyLowerThreshold, _cannyUpperThreshold); }
+            set { _cannyLowerThreshold = value; }
+        }
 
         /// <summary>
-        /// Establece el valor superior de los niveles de borde, de tal manera que los valores superiores se pasen a negro
+        /// Establece el valor superior de los niveles de borde, de tal manera que los valores superiores se pasen a negro.
+        /// Al leerlo devuelve siempre el mayor de los dos umbrales asignados
         /// </summary>
-        public int CannyUpperThreshold { get; set; }
+        public int CannyUpperThreshold
+        {
+            get { return System.Math.Max(_cannyLowerThreshold, _cannyUpperThreshold); }
+            set { _cannyUpperThreshold = value; }
+        }
 
         /// <summary>
         /// Indica si se deberán encontrar contornos externos o internos
@@ -66,8 +91,8 @@
         /// </summary>
         public AdvancedMorphSettings(bool applyCanny, int blobAreaLimit, int kernelSize, int cannyLowerThreshold, int cannyUpperThreshold, ContourType contourType)
         {
-            // Values are copied as given; kernel oddness and threshold order are not checked here,
-            // so callers must respect them.
+            // The properties take care of kernel oddness and threshold order;
+            // the other values are copied as given.
             ApplyCanny = applyCanny;
             BlobAreaLimit = blobAreaLimit;
             KernelSize = kernelSize;
@@ -75,6 +100,19 @@
             CannyUpperThreshold = cannyUpperThreshold;
             ContourType = contourType;
         }
+
+        /// <summary>
+        /// Devuelve el tamaño de Kernel válido (impar mayor que 1) más cercano que no sea menor al indicado.
+        /// </summary>
+        private static int NormalizeKernelSize(int size)
+        {
+            if (size < 3)
+            {
+                return 3;
+            }
+
+            return size % 2 == 0 ? size + 1 : size;
+        }
         #endregion
     }
     #endregion
